The list and single-record queries of the Mesa_Directiva client are two near-identical copies of the same request, checks and row mapping. Registrar and Actualizar also each carry their own copy of the image-name filter. Any fix to the payload checks, the column mapping or the image filter has to be made twice, and the copies can drift apart without anyone noticing. I want each of these to live in one place. Every public method must keep its signature, the values it sends to the service, the screen name it reports, its results and its exception messages exactly as they are today.

Dato_Mesa_Directiva's summary already says it works like Listar but sends "LP" with pId. The body underneath bears that out. It builds the same EntradaRequest and Mesa_DirectivaRequest and posts to the same api/Mesa_Directiva/Mesa_Directiva_pUP endpoint. It applies the same two failure checks: result equal to 0, and the payload containing "ERROR". It then deserialises the same two-table DataSet and runs the same nested loop to build each Mesa_Directiva with its pipe-prefixed image paths. Only three values differ between the two copies: the Cve_Operacion, the Id_PuestoDirectivo sent and the Pantalla string.

The two write methods have the same problem on a smaller scale. Registrar and Actualizar each read one image field into Archivos_IMG_recupera, treating null as empty. Each splits it on '|', keeps the entries containing "Mesa", cuts each entry to the text after its last '/' and joins the results with a leading pipe. The logic is identical. Only the source field differs: Archivos_IMG_add in one method and Archivos_IMG_mod in the other. The comments in the two copies are even worded differently, which shows how easily they drift.

For the queries, I turn the existing Listar body into a private Consultar(entrada, cve_Operacion, pId, pantalla). Its three hard-coded values, "L", 0 and "Mesa_DirectivaDB.Listar", become the parameters. Listar becomes a one-line call passing those same three values. Dato_Mesa_Directiva becomes a one-line call passing "LP", pId and "Mesa_DirectivaDB.Dato_Mesa_Directiva". This way the body that survives is the commented one, and the less-commented duplicate is the one that goes. I leave everything after the request fields in that body as it is.

I could have built a more general helper that takes a whole request and is also used by Registrar, Actualizar and Eliminar for sending and checking. I decided against it. Those three return true and discard the payload. The queries parse it. Registrar and Actualizar also do a combo lookup through GetIdPuesto_Directivo, and I would have to keep its position relative to reading Direccion_wa. Folding all five together would need flags for what to do with the payload. That is a larger reshaping than the duplication calls for. The two queries are true twins, so merging exactly those two is clean.

Keeping every value sent identical is what matters here. The Pantalla strings probably end up in the service's own records, so each public method keeps its own string, passed in by that method. The operation codes and ids also reach the request unchanged. For example, calling Listar with any Acceso sends Cve_Operacion "L", Id_PuestoDirectivo 0 and Pantalla "Mesa_DirectivaDB.Listar", today and afterwards. Calling Dato_Mesa_Directiva with pId 7 sends "LP", 7 and "Mesa_DirectivaDB.Dato_Mesa_Directiva", today and afterwards.

Exceptions stay as they are. Today each query catches everything and rethrows new Exception(ex.Message). Consultar keeps that catch. The public wrappers have no try of their own, so the caller still gets one plain Exception carrying the original message, not a double-wrapped one. The business layer only forwards these results, so nothing changes there. Consultar is private, and the public names and parameter lists are untouched.

For the image names, I add a private Filtrar_Archivos_IMG(string) next to GetIdPuesto_Directivo, another private helper. Registrar and Actualizar each shrink to a single line that assigns its result to Archivos_IMG_recupera, which the request fields further down already read. I write the filter slightly tighter than the copies. When the input is null, it returns the empty string at once. When the input is not null, it splits on '|' and, for each entry containing "Mesa", takes the last element of i.Split('/').

That drops the inner if/else on i.Contains("/"). The change is safe because splitting a string with no '/' yields a one-element array holding the string itself, so the last element is the entry unchanged. That is exactly what the old else branch appended.

Checking the equivalence on concrete inputs. For "|img/Mesa_1.jpg|x.png" the split gives "", "img/Mesa_1.jpg" and "x.png". Only the middle entry contains "Mesa", and its last slash segment is "Mesa_1.jpg", so both old and new code give "|Mesa_1.jpg". For "Mesa_2.jpg" without a directory, the old else branch gives "|Mesa_2.jpg", and the new code gives the same through the single-element split.

For null, the old code substituted "", split it into one empty entry, matched nothing and returned "". The new early return gives "" too. An input where nothing contains "Mesa" also gives "" in both versions.

Ordering inside the write methods is preserved. In Registrar, the filter still runs before GetIdPuesto_Directivo and before Direccion_wa is read. In Actualizar, the combo lookup and the Id_PuestoDirectivo_mod fallback still come first and the filter follows. The filter cannot throw, so its position does not matter for failures. Still, keeping the order means the lookup call and its possible exception happen exactly when they did before.

Comments need care because several described the old copies. The detailed filter comment in Registrar and the shorter one in Actualizar move into the helper's summary, which now states the full rule with the same example. Registrar's call site keeps a short note that a null list is treated as empty. The Dato_Mesa_Directiva summary stays true as written. Registrar's remark that its substring check is the same as in Listar also stays true, since Listar now reaches that check through Consultar. Consultar gets its own summary saying it is the shared body and what its parameters control.

A test for this should pin down what each public method sends. With a stubbed web API, Listar should post "L"/0/"Mesa_DirectivaDB.Listar" and Dato_Mesa_Directiva "LP"/pId/"Mesa_DirectivaDB.Dato_Mesa_Directiva". Both should map the same two-table payload into the same Mesa_Directiva values, including a member with two files joined as "|" + Archivo_Imagen + name for each.

The filter deserves table-style cases: null, empty, entries with and without slashes, entries lacking "Mesa", and a path with several slashes. Registrar and Actualizar should also be checked to send the same Archivos_IMG for the same text placed in the _add and _mod fields respectively.

Finally, a payload containing "ERROR" or a result of 0 should still surface as a single plain Exception whose message is the payload or the service message, from both query methods.

@@ -25,6 +25,15 @@
         /// </summary>
         public List<Mesa_Directiva> Listar(Acceso entrada)
         {
+            return Consultar(entrada, "L", 0, "Mesa_DirectivaDB.Listar");
+        }
+
+        /// <summary>
+        /// Shared body of Listar and Dato_Mesa_Directiva. Posts the query with the given operation
+        /// and id, reports the call under pantalla, and maps the two result tables into the list.
+        /// </summary>
+        private List<Mesa_Directiva> Consultar(Acceso entrada, string cve_Operacion, int pId, string pantalla)
+        {
             List<Mesa_Directiva> tabladatos = new List<Mesa_Directiva>();
             RequestWebApi objws = new RequestWebApi();
             zallaza.Clases.Reply ObjRespuesta = new zallaza.Clases.Reply();
@@ -49,12 +58,12 @@
                 oEntrada.Aplicacion = 1;
                 oEntrada.Equipo = "WEB";
                 oEntrada.Sesion = entrada.Id_Num_cnxSesion;
-                oEntrada.Pantalla = "Mesa_DirectivaDB.Listar";
+                oEntrada.Pantalla = pantalla;
 
                 r.oEntrada = oEntrada;
                 r.Id_Usuario = entrada.Id_Usuario;
-                r.Cve_Operacion = "L";
-                r.Id_PuestoDirectivo = 0;
+                r.Cve_Operacion = cve_Operacion;
+                r.Id_PuestoDirectivo = pId;
                 r.Id_Colonia = 0;
                 r.Nombre_Completo = "";
                 r.Telefono_Fijo = "";
@@ -148,102 +157,7 @@
         /// </summary>
         public List<Mesa_Directiva> Dato_Mesa_Directiva(Acceso entrada, int pId)
         {
-            List<Mesa_Directiva> tabladatos = new List<Mesa_Directiva>();
-            RequestWebApi objws = new RequestWebApi();
-            zallaza.Clases.Reply ObjRespuesta = new zallaza.Clases.Reply();
-            EntradaRequest oEntrada = new EntradaRequest();
-            Mesa_DirectivaRequest r = new Mesa_DirectivaRequest();
-
-
-
-            try
-            {
-
-                string url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
-
-
-
-
-                oEntrada.Id_Ambiente = 1;
-                oEntrada.Usuario = entrada.Usuario;
-                oEntrada.Clave = entrada.Clave;
-                oEntrada.Aplicacion = 1;
-                oEntrada.Equipo = "WEB";
-                oEntrada.Sesion = entrada.Id_Num_cnxSesion;
-                oEntrada.Pantalla = "Mesa_DirectivaDB.Dato_Mesa_Directiva";
-
-                r.oEntrada = oEntrada;
-                r.Id_Usuario = entrada.Id_Usuario;
-                r.Cve_Operacion = "LP";
-                r.Id_PuestoDirectivo = pId;
-                r.Id_Colonia = 0;
-                r.Nombre_Completo = "";
-                r.Telefono_Fijo = "";
-                r.Telefono_Celular = "";
-                r.eMail = "";
-                r.Archivos_IMG = "";
-
-
-                ObjRespuesta = objws.Send(url + "api/Mesa_Directiva/Mesa_Directiva_pUP", r, "POST");
-
-
-
-                if (ObjRespuesta.result == 0)
-                {
-                    throw new Exception(ObjRespuesta.message);
-                }
-
-                string Contenido = ObjRespuesta.data.ToString();
-
-                if (Contenido.Contains("ERROR"))
-                {
-                    throw new Exception(Contenido);
-                }
-
-                DataSet resultado = JsonConvert.DeserializeObject<DataSet>(Contenido);
-                string Archivo_Imagen = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
-
-                foreach (DataRow rows in resultado.Tables[0].Rows)
-                {
-                    int id_puesto_directivo = Convert.ToInt32(rows["Id_PuestoDirectivo"]);
-
-
-                    string documento_identidad = string.Empty;
-                    foreach (DataRow rows2 in resultado.Tables[1].Rows)
-                    {
-                        if (id_puesto_directivo == Convert.ToInt32(rows2["Id_PuestoDirectivo"]))
-                        {
-                            documento_identidad = documento_identidad + "|" + Archivo_Imagen + rows2["Ruta_Archivo"].ToString();
-                        }
-                    }
-
-                    Mesa_Directiva temporal = new Mesa_Directiva
-                    {
-                        Id_PuestoDirectivo = Convert.ToInt32(rows["Id_PuestoDirectivo"]),
-                        Id_PuestoDirectivo_mod = Convert.ToInt32(rows["Id_PuestoDirectivo"]),
-                        Nombre_Completo = rows["Nombre_Completo"].ToString(),
-                        Telefono_Celular = rows["Telefono_Celular"].ToString(),
-                        Telefono_Fijo = rows["Telefono_Fijo"].ToString(),
-                        eMail = rows["eMail"].ToString(),
-                        cbPuesto_Directivoadd = rows["Desc_PuestoDirectivo"].ToString(),
-                        cbPuesto_Directivomod = rows["Desc_PuestoDirectivo"].ToString(),
-                        Archivos_IMG_add = documento_identidad,
-                        Archivos_IMG_mod = documento_identidad,
-                    };
-
-                    tabladatos.Add(temporal);
-
-
-                }
-
-                return tabladatos;
-
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept when rethrowing.
-                throw new Exception(ex.Message);
-            }
+            return Consultar(entrada, "LP", pId, "Mesa_DirectivaDB.Dato_Mesa_Directiva");
         }
 
         /// <summary>
@@ -262,6 +176,30 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Turns a pipe-separated image list into the names sent to the service. Only entries
+        /// containing "Mesa" are kept, each cut to the text after its last slash and prefixed with
+        /// a pipe. "|img/Mesa_1.jpg|x.png" becomes "|Mesa_1.jpg". A null list, or one where nothing
+        /// matches, gives an empty string.
+        /// </summary>
+        private string Filtrar_Archivos_IMG(string archivos_IMG)
+        {
+            string Archivos_IMG_recupera = string.Empty;
+            if (archivos_IMG == null) return Archivos_IMG_recupera;
+
+            foreach (string i in archivos_IMG.Split('|'))
+            {
+                if (i.Contains("Mesa"))
+                {
+                    // An entry without a slash splits into itself, so it is kept whole.
+                    string[] nombres = i.Split('/');
+                    Archivos_IMG_recupera = Archivos_IMG_recupera + "|" + nombres[nombres.Length - 1];
+                }
+            }
+
+            return Archivos_IMG_recupera;
         }
 
         /// <summary>
@@ -277,32 +215,8 @@
 
             try
             {
-                string Archivos_IMG_recupera = string.Empty;
-
-                // A null list is treated as empty.
-                if (mesa_directiva.Archivos_IMG_add != null) Archivos_IMG_recupera = mesa_directiva.Archivos_IMG_add;
-                string[] archivosIMG_AddSeparados = Archivos_IMG_recupera.Split('|');
-                Archivos_IMG_recupera = string.Empty;
-                // Keeps only entries containing "Mesa" and cuts each to the text after its last
-                // slash. "|img/Mesa_1.jpg|x.png" becomes "|Mesa_1.jpg". The empty entry before the
-                // first pipe is dropped, and if nothing matches the result is an empty string.
-                foreach (string i in archivosIMG_AddSeparados)
-                {
-                    if (i.Contains("Mesa"))
-                    {
-                        if (i.Contains("/"))
-                        {
-                            string[] nombres = i.Split('/');
-                            string nombre = nombres[nombres.Length - 1];
-                            Archivos_IMG_recupera = Archivos_IMG_recupera + "|" + nombre;
-                        }
-                        else
-                        {
-                            Archivos_IMG_recupera = Archivos_IMG_recupera + "|" + i;
-                        }
-                    }
-
-                }
+                // A null list is treated as empty; the filter keeps only the "Mesa" file names.
+                string Archivos_IMG_recupera = Filtrar_Archivos_IMG(mesa_directiva.Archivos_IMG_add);
 
                 int Id_Puesto_Directivo = GetIdPuesto_Directivo(entrada, mesa_directiva.cbPuesto_Directivoadd);
 
@@ -373,32 +287,8 @@
                 // Id_PuestoDirectivo_mod instead of sending 0.
                 if (Id_Puesto_Directivo == 0) Id_Puesto_Directivo = mesa_directiva.Id_PuestoDirectivo_mod;
 
-                string Archivos_IMG_recupera = string.Empty;
-
-                if (mesa_directiva.Archivos_IMG_mod != null) Archivos_IMG_recupera = mesa_directiva.Archivos_IMG_mod;
-                string[] archivosIMG_ModSeparados = Archivos_IMG_recupera.Split('|');
-                Archivos_IMG_recupera = string.Empty;
-
-                // Uses the same filter as Registrar: only entries containing "Mesa" are kept, each
-                // reduced to its file name and prefixed with a pipe.
-                foreach (string i in archivosIMG_ModSeparados)
-                {
-                    if (i.Contains("Mesa"))
-                    {
-                        if (i.Contains("/"))
-                        {
-                            string[] nombres = i.Split('/');
-                            string nombre = nombres[nombres.Length - 1];
-                            Archivos_IMG_recupera = Archivos_IMG_recupera + "|" + nombre;
-                        }
-                        else
-                        {
-                            Archivos_IMG_recupera = Archivos_IMG_recupera + "|" + i;
-                        }
-
-                    }
-
-                }
+                // Uses the same filter as Registrar, applied to the _mod list.
+                string Archivos_IMG_recupera = Filtrar_Archivos_IMG(mesa_directiva.Archivos_IMG_mod);
 
                 string url = ConfigurationManager.AppSettings["Direccion_wa"].ToString();
 
